When two quantity trees are compared, siblings are paired in list order. An early left child can take a right child that suits it only moderately, even though a later left child matches it exactly. That later child then gets a worse partner or none, and the result depends on sort order.

Within each sibling group the strongest match should win, even if a weaker one is then left alone. List order should only settle equal scores. The existing bar for a match stays. Since more pairs get weighed, an unset property value should count as blank instead of stopping the comparison.

RelationCombinaChild takes the left children one at a time. For each one it scans the right children that are not yet in relationList, keeps the best score above 0.8, builds the node and records both sides as claimed. The choice is therefore the best one for that left child at that moment. Nothing asks whether another left child, further down the same list, has a stronger claim on the same right child.

The cause is that scoring and claiming happen in one pass. By the time the second left child is scored, the first has already put its partner into relationList, and the Contains check hides that partner from everyone after it. The scores themselves are fine. They are just consulted too late to influence a decision that has already been made.

A small case shows it. Suppose there is one right child, the first left child scores 0.85 against it and the second scores 1.0. Today the first left child clears 0.8, takes the right child, and the exact counterpart ends up as a node with no related side. With the pairs ordered by score, 1.0 is handled first, so the second left child gets its counterpart and the first one stands alone.

With two right children the error spreads to both pairs. Say the first left child scores 0.92 and 0.83 against them, and the second scores 1.0 and 0.83. Present lines give the first left child the 0.92 partner and push the second to 0.83. Taking the highest score first gives the second left child its 1.0, and the first falls back to 0.83. Both are still paired, and the identical items now sit next to each other, which is what someone reading a comparison expects.

So I want to separate the two steps. A helper, MatchChildren, first scores every compared left child against every unclaimed right child of the parent pair and collects the pairs that pass. It then walks them from the highest score down and accepts a pair only while both sides are free. RelationCombinaChild keeps its role of building nodes, marking claims and recursing, and simply looks up the partner that was settled beforehand.

I considered an assignment that maximises the total score over the whole group. It would be optimal in a numerical sense, but it can give up an exact match to rescue two mediocre ones, which is precisely the outcome I am trying to remove. It is also much more code to explain. Best score first is easy to state and easy to check by hand, so I prefer it.

That choice has a cost I accept knowingly. If the first left child scores 0.85 and 0.5 against two right children, and the second scores 0.95 and 0.9, today's order yields two pairs. The new order gives the second left child its 0.95 partner, leaves the first alone, and the other right child is picked up by AddEmptyChildNode as a right-only node. Fewer pairs can come out, but the strongest one is never sacrificed to list order.

Equal scores need a fixed rule, because repeated items with identical text are likely in this kind of data. The candidates are collected with the left children in the outer loop and the right children in the inner one, and OrderByDescending is a stable sort. A tie therefore goes to the earlier left child and then to the earlier right child. That agrees with the present scan, where a later right child replaces the current best only if it is strictly greater.

The bar must not move by accident. FindRelationQuantity accepts an average of 0.8, while the loop starts its best score at 0.8 and skips anything less than or equal to it, so a score of exactly 0.8 does not pair today. I keep calling FindRelationQuantity and apply the same strict comparison when collecting candidates. Each call still starts its fuzzy value at 0.0, which matters because the method accumulates into the value passed by reference.

The rule about automatically generated rations needs care as well. Unless compareAutoQty is set, they are skipped today and neither produce a node nor claim a partner. If they entered the candidate list, they could take a right child from a real item. I put that condition in the helper only and let its result hold an entry for each compared left child, with null when it has no partner. The caller then tests for the entry, so the rule exists once and cannot drift apart.

Weighing all pairs has a side effect on unset values. The two property reads call ToString directly on what GetValue returns, so a null value throws. At present a left child with such a value gets through if every right child is already claimed when its turn comes, because it is never scored. Under the new order it would be scored and could stop a comparison that works now. Reading null as an empty string closes that gap, and two unset values then count as two blanks.

The claims in relationList keep their timing from the outside. Both sides are still added when the node is built, before the recursion, and AddEmptyChildNode still runs after it. The helper tracks partners taken within the group in its own set, so it never writes to the shared record. When there is no right parent it yields null partners only, which keeps the left-only nodes. The dictionary is keyed by the left entity, which assumes siblings are distinct objects; that is probably true of a tree.

Callers need no change. CompareManager calls RelationCombinaChild with three arguments and relies on the default, while ProjectCompareManager passes true to include automatic rations, and the signature stays as it is. Both follow with their own AddEmptyChildNode call, which depends only on relationList. The extra work is scoring right children that used to be hidden once claimed, at worst every left child against every open right child of one parent.

Tests should pin the 0.85 against 1.0 case in both left orders and expect the same pair each time, plus the two-by-two case with its fallback partner. A tie between identical siblings should pair them in list order. A score that works out to exactly 0.8 should stay unpaired. An automatic ration should claim nothing without the flag and compete normally with it. Finally, a left child with an unset property should come through the comparison, and the nodes should still follow the order of the left children.

@@ -1,8 +1,9 @@
 /*
  * Builds a paired tree of two quantity hierarchies by fuzzy-matching each left-side child to an
- * unclaimed right-side child of the same parent pair. RelationCombinaChild walks the left tree and
- * scores each right candidate through FindRelationQuantity and GetSimilarityWith, using the
- * per-type property names set by InitFindQtyDic. It hangs a QuantityPackEntity for each pair under
+ * unclaimed right-side child of the same parent pair. MatchChildren settles each sibling group from
+ * the best score down, so the order of the left children only breaks ties. It scores candidates
+ * through FindRelationQuantity and GetSimilarityWith, using the per-type property names set by
+ * InitFindQtyDic. RelationCombinaChild walks the left tree and hangs a QuantityPackEntity for each pair under
  * the given node. relationList is the shared record of claimed entities, so a right child is
  * paired at most once, and AddEmptyChildNode appends leftover right children as right-only nodes.
  * Clear resets the root's children and this record between runs.
@@ -77,7 +78,8 @@
         /// else null, and leaves that average in tempFuzzy. A property missing on either object
         /// adds 0 but still counts in the divisor: for BILL, Code 1.0 + Name 0.9 + Formula 0.5 =
         /// 2.4, and 2.4 / 3 = 0.8, which matches. When rightQty is null or the type has no entry,
-        /// it returns null without touching tempFuzzy.
+        /// it returns null without touching tempFuzzy. A property whose value is null is scored as
+        /// blank text.
         /// </summary>
         private QuantityBaseEntity FindRelationQuantity(QuantityBaseEntity leftQty, QuantityBaseEntity rightQty, ref double tempFuzzy)
         {
@@ -92,8 +94,8 @@
                     PropertyInfo leftProperty = leftQty.GetType().GetProperty(str);
                     if ((null != leftProperty) && (null != property))
                     {
-                        string sourceString = property.GetValue(rightQty, null).ToString();
-                        string targetString = leftProperty.GetValue(leftQty, null).ToString();
+                        string sourceString = (property.GetValue(rightQty, null) ?? string.Empty).ToString();
+                        string targetString = (leftProperty.GetValue(leftQty, null) ?? string.Empty).ToString();
                         // For bills only the first 7 characters of each code are compared, so two
                         // codes with the same 7-character prefix score 1.0 on Code.
                         if ((leftQty.TypeID == QuantityType.BILL) && (str == "Code"))
@@ -177,24 +179,23 @@
         }
 
         /// <summary>
-        /// For each left child, skipping automatically generated rations unless compareAutoQty is
-        /// set, this picks the unclaimed right child with the highest score strictly above 0.8. The
-        /// pair, or the left child alone, becomes an expanded node, and both sides are marked
-        /// claimed. Their children are then matched recursively before AddEmptyChildNode runs, so
-        /// matched grandchildren are already in relationList and are not appended twice as
-        /// right-only nodes.
-        /// </summary>
-        public void RelationCombinaChild(QuantityPackEntity node, QuantityBaseEntity leftQty, QuantityBaseEntity rightQty, bool compareAutoQty = false)
-        {
+        /// Settles the pairs of one sibling group before any of them is claimed. Each left child,
+        /// skipping automatically generated rations unless compareAutoQty is set, is scored against
+        /// each unclaimed right child. The pairs are then taken from the highest score down, each
+        /// only while both of its sides are free. The result has an entry for every compared left
+        /// child, with a null value when it stays alone; skipped children have no entry.
+        /// </summary>
+        private Dictionary<QuantityBaseEntity, QuantityBaseEntity> MatchChildren(QuantityBaseEntity leftQty, QuantityBaseEntity rightQty, bool compareAutoQty)
+        {
+            // A score of exactly 0.8, which FindRelationQuantity accepts, is still not chosen.
+            double threshold = 0.8;
+            Dictionary<QuantityBaseEntity, QuantityBaseEntity> matches = new Dictionary<QuantityBaseEntity, QuantityBaseEntity>();
+            List<RelationCandidate> candidates = new List<RelationCandidate>();
             foreach (QuantityBaseEntity entity in leftQty.Children)
             {
                 if (!entity.IsAuto || (entity.TypeID != QuantityType.RATION) || compareAutoQty)
                 {
-                    // Starting best score; a candidate replaces it only when strictly greater, so
-                    // a score of exactly 0.8, which FindRelationQuantity accepts, is still not
-                    // chosen.
-                    double tempFuzzy = 0.8;
-                    QuantityBaseEntity relationQty = null;
+                    matches[entity] = null;
                     if (null != rightQty)
                     {
                         foreach (QuantityBaseEntity rightChild in rightQty.Children)
@@ -203,15 +204,42 @@
                             {
                                 double fuzzy = 0.0;
                                 QuantityBaseEntity found = this.FindRelationQuantity(entity, rightChild, ref fuzzy);
-                                if ((found == null) || (fuzzy <= tempFuzzy))
+                                if ((found != null) && (fuzzy > threshold))
                                 {
-                                    continue;
+                                    candidates.Add(new RelationCandidate { LeftQty = entity, RightQty = found, Similarity = fuzzy });
                                 }
-                                relationQty = found;
-                                tempFuzzy = fuzzy;
                             }
                         }
                     }
+                }
+            }
+            // The sort is stable, so equal scores go to the earlier left child, then to the earlier
+            // right child.
+            HashSet<QuantityBaseEntity> pairedRight = new HashSet<QuantityBaseEntity>();
+            foreach (RelationCandidate candidate in candidates.OrderByDescending(c => c.Similarity))
+            {
+                if ((matches[candidate.LeftQty] == null) && pairedRight.Add(candidate.RightQty))
+                {
+                    matches[candidate.LeftQty] = candidate.RightQty;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// For each left child that MatchChildren lists, the pair, or the left child alone, becomes
+        /// an expanded node, and both sides are marked claimed. Their children are then matched
+        /// recursively before AddEmptyChildNode runs, so matched grandchildren are already in
+        /// relationList and are not appended twice as right-only nodes.
+        /// </summary>
+        public void RelationCombinaChild(QuantityPackEntity node, QuantityBaseEntity leftQty, QuantityBaseEntity rightQty, bool compareAutoQty = false)
+        {
+            Dictionary<QuantityBaseEntity, QuantityBaseEntity> matches = this.MatchChildren(leftQty, rightQty, compareAutoQty);
+            foreach (QuantityBaseEntity entity in leftQty.Children)
+            {
+                QuantityBaseEntity relationQty;
+                if (matches.TryGetValue(entity, out relationQty))
+                {
                     QuantityPackEntity item = new QuantityPackEntity(entity, relationQty);
                     item.Expanded = true;
                     node.AddChild(item, -1);
@@ -222,5 +250,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A possible pair within one sibling group, with its average similarity.
+        /// </summary>
+        private class RelationCandidate
+        {
+            public QuantityBaseEntity LeftQty;
+            public QuantityBaseEntity RightQty;
+            public double Similarity;
+        }
     }
 }
